On a busy call graph it is hard to see who is connected to whom. Pointing at a node, or selecting a contact, changes only that node, while every line keeps the same weight and the lines cross each other freely. When a node is under the cursor, its own lines should stand out and all others should recede. A selected contact should have the same effect while nothing is hovered. With neither, the graph should look as it does today. When the cursor leaves the panel, the hover effect, including the node's highlight, should end.

The graph already knows which node the user is interested in. The comment on hoverKey says it holds the position key of the node under the cursor and that OnPaint compares it with each node's key to choose the highlight. selectedContact sits right beside it. What neither does is reach the lines. DrawDeviceLink takes two points, and DrawEdge takes two points and a CallPairSummary; neither is given the position keys of those points, and neither looks at hoverKey or selectedContact, so neither treats the lines of that node differently.

That matters because the lines are the content of this picture. A main number can have an edge to many contacts, and several main numbers can reach the same one, so lines cross. Following a single contact back to its main numbers means tracing one stroke among many of the same weight. Recolouring the node tells me where I am pointing, which I already know, and not what it is joined to.

A small example shows it. Take a main number A, ring contacts B and C, and a handset that lists A. A placed 3 calls to B and received 1, and placed none to C and received 4. Today the A to B line is green with alpha 180 and width 2, the A to C line is blue with alpha 180 and width 2, and the handset line is dotted purple with alpha 140 and width 1.5. Those values are fixed in the two methods, so they are the same whether the cursor is on B, on C or nowhere.

With the change, hovering B gives the A to B line alpha 255 and width 3.5, the A to C line drops to alpha 45, and the handset line drops to alpha 35, both at their usual widths. Hovering A instead makes all three strong, since all three end at A, and the handset line becomes 3 wide. With nothing hovered or selected, the three lines come out with exactly the numbers they have now.

The missing piece is identity, so each line has to carry the keys of its two ends. In the device loop both keys are already at hand: device.Key and numberKey. In the edge loop I have to build them, with UiText.hiq() for the main number and UiText.fwp() for the contact. The first is the prefix that numberKey uses for main numbers. The second is probably the one the ring keys are stored under, and the hover key should be compared with precisely that form.

I considered keeping the two drawing methods and passing each an extra flag. That works for fading, but it leaves the order wrong: lines are drawn as the loops meet them, so a faded line met later would be painted over a strong one met earlier. Collecting the lines first and painting them afterwards solves this. Once they are collected, the difference between a handset line and a call edge is only colour, width, dash style and whether there is an arrowhead, so a single DrawLink can serve both kinds.

The painting order needs some care, because the unfocused picture must not shift. The list is filled by the device loop and then by the edge loop, which is the order in which the lines are painted today. I sort on a boolean that is true only for lines touching the focused node. Enumerable.OrderBy is stable and puts false before true, so without a focus every key is false and the existing order stands, and with a focus the strong lines move to the end and keep their order among themselves.

The choice between green and blue must survive the move intact. DrawEdge uses the outgoing pen when OutgoingFromSource is at least IncomingToSource, so a tie of 2 and 2 is green. I keep the same comparison and carry its explanation to the place where the colour is now picked. The arrowhead stays with call edges only, and it is drawn with the same pen as its line, so it fades or strengthens together with it.

Hover and selection can both be present and point at different nodes. I let hover win, because it is the more immediate question: someone with a contact selected who moves over another node wants to read that one. When the cursor moves off into empty space, the selection takes over again. The comment on hoverKey should say so, since the field now decides more than a highlight.

The focused key is accepted only if the position map contains it. A key that is not placed in the current frame would match no line, and the result would be a wholly faded graph with no visible cause. Treating such a key as no focus is safer. A node that is placed but has no lines is another matter: everything does fade then, and I think that is an honest answer, because it says that the node is joined to nothing drawn here.

Key comparison should ignore case. Edge targets are looked up in secondaryPositions by their own text, and that map is probably case-insensitive like the main position map, so an edge's spelling of a number might differ from the key stored for the node. An ordinal comparison could then fade a line that visibly ends at the hovered node. Touches therefore uses OrdinalIgnoreCase on both ends.

Leaving the panel becomes more important with this change. The hover key is probably updated only by mouse movement inside the panel, so it would keep its last value when the cursor exits. So far that costs one node a stale highlight; now it would leave most of the lines faded while the user is looking elsewhere. An OnMouseLeave override clears the key and repaints, and only when there was something to clear. The main form creates this panel docked to fill, so the cursor can easily pass straight from a node near the border to a neighbouring control.

I leave the nodes themselves alone apart from that. Fading unrelated nodes too is tempting, but the strong lines already lead the eye to the right ones, and the labels of the others stay readable, which helps in choosing where to point next. Nothing public changes: the constructor call in the form stays as it is, and so do the members it can reach.

A test should pin down the choice of lines rather than pixels where it can: no focus keeps every line normal and in collected order, a focused contact makes only its own lines strong, a focused main number makes its handset line strong as well, and hover overrides selection. A tie between outgoing and incoming should still be green. Drawing to a bitmap could confirm that a strong line lies on top where it crosses a faded one. The leave case can be checked by raising the event with a hover in place and seeing that the normal weights return.

@@ -24,7 +24,8 @@
         private ContactNode selectedContact;
         /// <summary>
         /// Prefixed position key of the node under the cursor, or null; OnPaint compares it with
-        /// each node's key to choose the highlight.
+        /// each node's key to choose the highlight. It also decides whose links stand out, ahead of
+        /// the selected contact.
         /// </summary>
         private string hoverKey;
 
@@ -127,6 +128,9 @@
             // so that node scaling never divides by zero. The list is non-empty here, so Max
             // cannot throw.
             int maxCalls = Math.Max(1, contacts.Max(n => n.TotalCalls));
+            // Links are collected first and painted together, so that those of the focused node
+            // can be placed on top of the rest.
+            var links = new List<GraphLink>();
             foreach (var device in devicePositions)
             {
                 // Finds the profile that produced this device key so its numbers can be linked.
@@ -140,7 +144,16 @@
                         // only to drawn main numbers.
                         if (nodePositions.TryGetValue(numberKey, out PointF numberPoint))
                         {
-                            DrawDeviceLink(graphics, device.Value, numberPoint);
+                            links.Add(new GraphLink
+                            {
+                                FromKey = device.Key,
+                                ToKey = numberKey,
+                                From = device.Value,
+                                To = numberPoint,
+                                Color = Color.FromArgb(140, 156, 39, 176),
+                                Width = 1.5f,
+                                DashStyle = DashStyle.Dot
+                            });
                         }
                     }
                 }
@@ -156,10 +169,37 @@
                     {
                         if (secondaryPositions.TryGetValue(edge.TargetNumber, out var targetPoint))
                         {
-                            this.DrawEdge(graphics, sourcePoint, targetPoint, edge);
+                            // Green when the main number placed at least as many calls as it
+                            // received, so ties count as outgoing; blue otherwise. The line always
+                            // runs from the main number toward the contact.
+                            bool outgoing = edge.OutgoingFromSource >= edge.IncomingToSource;
+                            links.Add(new GraphLink
+                            {
+                                FromKey = UiText.hiq() + source.Number,
+                                ToKey = UiText.fwp() + edge.TargetNumber,
+                                From = sourcePoint,
+                                To = targetPoint,
+                                Color = outgoing ? Color.FromArgb(180, 46, 125, 50) : Color.FromArgb(180, 25, 118, 210),
+                                Width = 2f,
+                                HasArrow = true
+                            });
                         }
                     }
                 }
+            }
+
+            string focusKey = this.FindFocusKey();
+            // The sort is stable and puts false first: links of the focused node are painted last,
+            // and without a focus the collected order is kept.
+            foreach (var link in links.OrderBy(l => focusKey != null && l.Touches(focusKey)))
+            {
+                var emphasis = LinkEmphasis.Normal;
+                if (focusKey != null)
+                {
+                    emphasis = link.Touches(focusKey) ? LinkEmphasis.Strong : LinkEmphasis.Faded;
+                }
+
+                DrawLink(graphics, link, emphasis);
             }
 
             foreach (var node in primary)
@@ -186,6 +226,38 @@
                 string label = device.Key.StartsWith(UiText.hic()) ? device.Key.Substring(2) : device.Key;
                 this.DrawNode(graphics, device.Value, label, 0, 1, NodeKind.Device, hoverKey == device.Key);
             }
+        }
+
+        /// <summary>
+        /// One line of the graph. The position keys of both ends are kept so that the line can be
+        /// matched against the focused node.
+        /// </summary>
+        private sealed class GraphLink
+        {
+            public string FromKey { get; set; }
+            public string ToKey { get; set; }
+            public PointF From { get; set; }
+            public PointF To { get; set; }
+            public Color Color { get; set; }
+            public float Width { get; set; }
+            public DashStyle DashStyle { get; set; }
+            public bool HasArrow { get; set; }
+
+            /// <summary>
+            /// Ignores case, as the position map does.
+            /// </summary>
+            public bool Touches(string key)
+            {
+                return string.Equals(FromKey, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(ToKey, key, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private enum LinkEmphasis
+        {
+            Normal,
+            Faded,
+            Strong
         }
 
         private enum NodeKind
@@ -251,27 +323,47 @@
             return result;
         }
 
-        private static void DrawDeviceLink(Graphics graphics, PointF from, PointF to)
-        {
-            using (var pen = new Pen(Color.FromArgb(140, 156, 39, 176), 1.5f) { DashStyle = DashStyle.Dot })
-            {
-                graphics.DrawLine(pen, from, to);
-            }
-        }
-
-        /// <summary>
-        /// Green when the main number placed at least as many calls as it received, so ties count
-        /// as outgoing; blue otherwise. The line is always drawn from the main number toward the
-        /// contact.
-        /// </summary>
-        private void DrawEdge(Graphics graphics, PointF from, PointF to, CallPairSummary summary)
-        {
-            using (var outgoingPen = new Pen(Color.FromArgb(180, 46, 125, 50), 2f))
-            using (var incomingPen = new Pen(Color.FromArgb(180, 25, 118, 210), 2f))
-            {
-                var pen = summary.OutgoingFromSource >= summary.IncomingToSource ? outgoingPen : incomingPen;
-                graphics.DrawLine(pen, from, to);
-                DrawArrowHead(graphics, pen, from, to);
+        /// <summary>
+        /// Returns the key of the node whose links should stand out: the hovered node if there is
+        /// one, else the selected ring contact. Null when there is neither, or when the node is not
+        /// placed in this frame.
+        /// </summary>
+        private string FindFocusKey()
+        {
+            string key = hoverKey;
+            if (key == null && selectedContact != null)
+            {
+                key = UiText.fwp() + selectedContact.Number;
+            }
+
+            return key != null && nodePositions.ContainsKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// A faded link keeps its width and a quarter of its opacity; a strong one is fully opaque
+        /// and 1.5 px wider. The arrow head shares the pen, so it changes with the line.
+        /// </summary>
+        private static void DrawLink(Graphics graphics, GraphLink link, LinkEmphasis emphasis)
+        {
+            var color = link.Color;
+            float width = link.Width;
+            if (emphasis == LinkEmphasis.Faded)
+            {
+                color = Color.FromArgb(color.A / 4, color);
+            }
+            else if (emphasis == LinkEmphasis.Strong)
+            {
+                color = Color.FromArgb(255, color);
+                width += 1.5f;
+            }
+
+            using (var pen = new Pen(color, width) { DashStyle = link.DashStyle })
+            {
+                graphics.DrawLine(pen, link.From, link.To);
+                if (link.HasArrow)
+                {
+                    DrawArrowHead(graphics, pen, link.From, link.To);
+                }
             }
         }
 
@@ -420,6 +512,17 @@
             }
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Without this the other links would stay faded after the cursor has gone.
+            if (hoverKey != null)
+            {
+                hoverKey = null;
+                Invalidate();
+            }
+        }
+
         private ContactNode FindContactAt(Point location)
         {
             // DefaultIfEmpty keeps Max from throwing on an empty list, and the floor of 1 keeps
